Tabs can be closed one key at a time, or all together by disposing the whole collection. Nothing covers the common "close everything but this one" request, so a caller has to gather the keys and remove the unwanted tabs one by one, and other threads can see or change the collection halfway through.

Please add a single operation that keeps the tab for a given key and closes all the others, freeing and disposing each as an ordinary removal does. The other tabs should leave the collection in one step. An unknown key should do nothing, and existing operations should behave as they do now.

The class offers two ways to close tabs. RemoveTab takes one key, and its tail frees the tab synchronously and then disposes it. Dispose does the same two calls for every value in m_tabs while it holds the lock. Between those extremes there is nothing, so keeping one tab and closing the rest means repeated RemoveTab calls from outside. That works, but each call is its own step, and another thread can add or look up tabs in the gaps.

I want one method, RemoveOtherTabs, that takes the key to keep. It looks up the kept tab, takes every other entry out of m_tabs within one lock, and only then frees and disposes what it took out. A thread that calls HasTab sees either the full set or just the kept tab, never a half-closed collection. The simpler alternative is to loop over the keys and call RemoveTab for each. I reject it because the lock would be dropped between tabs, and a key that another thread removes and adds again in the meantime would lose its new tab.

The free and dispose have to stay outside the lock. Free(false) is synchronous, and with several tabs the waits add up, so holding the lock through all of them would block calls about the tab that is being kept. Dispose does hold the lock through its loop, but there the whole collection is going away. I leave that as it is, because changing it has nothing to do with this need.

The order of the two calls matters too. The comment in RemoveTab explains that Dispose shuts down the tab's action processor, so a queued free could no longer run. With a third place needing the same pair, I prefer to put them in one small private method, ReleaseTab, and move the comment there. RemoveTab and Dispose then call it, with the same calls in the same order and under the same locking as before. The opening comment of the file names the operations that free before disposing, so it has to mention the new one.

For an unknown key there are two readings: close everything, since nothing matches, or do nothing. The opening comment already says that a missing key makes each operation do nothing, apart from GetTabStatements, which returns null. I follow that rule. It is also the safer choice, because a stale key then cannot wipe out every open tab. A null key goes straight to TryGetValue on the dictionary, which throws ArgumentNullException, and I add no special treatment for it.

To decide which entry to keep, I compare tab objects instead of keys. The dictionary lookup has already applied its own notion of key equality, so an equal but distinct key object still finds the right tab, and the stored key stays in place. This relies on every key having its own tab object, which is probably guaranteed by how tabs are added. I also walk a copy of the keys, since removing from a dictionary while enumerating it is not safe on every framework version.

Take tabs under "A", "B" and "C", with "B" to be kept. Today a caller issues RemoveTab("A") and RemoveTab("C"), and between the two calls HasTab("C") is still true. With the new method, RemoveOtherTabs("B") takes "A" and "C" out together, then frees and disposes each of them, and "B" is neither freed nor disposed. RemoveOtherTabs("D") on the same set leaves all three alone. If "B" is the only tab, the list of others is empty and nothing happens.

One limit remains: if freeing one tab throws, the tabs after it in the list are already out of the dictionary and are not released. The loop in Dispose also stops at the first exception, so I accept this and do not invent a new error policy. Tests should pin down the three-tab case, the unknown key, the single tab, and an equal but distinct key object. They should also check that RemoveTab and Dispose still free before disposing, and that HasTab answers for the kept key while another tab's free is still running.

@@ -2,8 +2,8 @@
  * Keeps the code structure tabs in a dictionary keyed by caller-chosen objects and forwards add,
  * remove, free, reset, initialize and statement requests to the tab for a key. Every public
  * operation locks the dictionary itself. A missing key makes each operation do nothing, except
- * GetTabStatements, which returns null. RemoveTab and Dispose free each tab synchronously before
- * disposing it.
+ * GetTabStatements, which returns null. RemoveTab, RemoveOtherTabs and Dispose free each tab
+ * synchronously before disposing it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +72,40 @@
 
             if(tab != null)
             {
-                // The free is synchronous and comes before Dispose, because Dispose shuts down the
-                // tab's action processor and a queued free could no longer run.
-                tab.Free(false);
-                tab.Dispose();
+                ReleaseTab(tab);
+            }
+        }
+
+        /// <summary>
+        /// Removes all tabs except the one with given key
+        /// </summary>
+        /// <param name="key">Key of the tab to keep</param>
+        public void RemoveOtherTabs(object key)
+        {
+            List<CodeStructureViewerTab> otherTabs = new List<CodeStructureViewerTab>();
+            // The other tabs leave the dictionary in one step; they are released after the lock, so
+            // slow frees do not block calls for the kept tab.
+            lock(m_tabs)
+            {
+                CodeStructureViewerTab keptTab;
+                if(m_tabs.TryGetValue(key, out keptTab))
+                {
+                    // AllKeys is a copy, so entries can be removed inside the loop.
+                    foreach(object otherKey in AllKeys)
+                    {
+                        CodeStructureViewerTab tab = m_tabs[otherKey];
+                        if(tab != keptTab)
+                        {
+                            m_tabs.Remove(otherKey);
+                            otherTabs.Add(tab);
+                        }
+                    }
+                }
+            }
+
+            foreach(CodeStructureViewerTab otherTab in otherTabs)
+            {
+                ReleaseTab(otherTab);
             }
         }
 
@@ -170,6 +200,14 @@
             }
         }
 
+        private static void ReleaseTab(CodeStructureViewerTab tab)
+        {
+            // The free is synchronous and comes before Dispose, because Dispose shuts down the
+            // tab's action processor and a queued free could no longer run.
+            tab.Free(false);
+            tab.Dispose();
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -186,8 +224,7 @@
                     // Each tab is freed synchronously and then disposed, in dictionary order.
                     foreach(CodeStructureViewerTab tab in m_tabs.Values)
                     {
-                        tab.Free(false);
-                        tab.Dispose();
+                        ReleaseTab(tab);
                     }
 
                     return;
